When something goes wrong with a drawing's data, the error does not say which drawing or what was wrong. Malformed line entries only bring up "Something wrong in line_no5", with no hint of what was dropped or whether the old value stayed. A failed read of the ISO source, ISO type or C2 ISO source surfaces as a bare exception, and a half-finished read can leave a later one looking successful. Please make these errors name the file, the item and the cause. Failed reads should arrive as an IOException carrying the underlying error; successful results must not change.

The LINE_NO5 setter keeps only entries with exactly five dash parts, and when the counts differ it shows "Something wrong in line_no5". That text is the only sign that data is being discarded. It hides two different outcomes: if some entries survive, they are joined and stored, and if none do, the assignment is skipped and the old value silently stays. Someone working through many drawings cannot tell from the dialog which one to look at, which entry to correct, or which of the two outcomes they just got.

The ISOSource getter has a related problem with the file itself. It calls PdfReader.Open on path_sPDF, reads two attributes and closes the document, with nothing guarding the sequence. An exception from either attribute read skips Close. Whatever is thrown reaches the caller as is, and a parsing error from deep inside a PDF library does not necessarily mention the path. If path_sPDF is empty because no sPDF exists yet, the complaint is about an argument rather than about the missing sPDF.

There is also a subtler fault there. Both reads write straight into the cached fields by ref. If ISOSOURCE is read as "PIPE" and the ISOTYPE read then throws, iSOSource already holds "PIPE". The next access finds a non-empty cache, skips the load and returns normally, while iSOTYPE was never filled. The first failure is visible, but every later one is masked. I want a failed load to leave both caches as they were, so the error recurs until the file can be read.

To get that, I read into two local variables and copy them to the fields only after both reads have succeeded and the document is closed. The locals start from the current field values rather than from empty strings, because I don't want to assume GetAttribute always assigns its ref argument. If it leaves it alone when an attribute is missing, the result is the same as today. In the same example, iSOSource is still "" after the failure, and the next read opens the file again instead of handing back "PIPE" with no type.

Close moves into a finally block with a null check, since Open itself may be what fails. I catch Exception broadly because the cause could be a missing file, a locked file or a damaged document, and all three need the same context. Nothing is swallowed: the catch always throws, and the cause goes along as the inner exception, so its type and stack remain available.

I considered showing a message box here too, since the setter does that, but a getter that opens a dialog and returns an empty string would let callers carry on as though the drawing had no ISO source. Report processing reads both ISOSource and ISOTYPE, so a quiet empty value would be worse than a failure. IOException suits a failed file read, and code already catching that type keeps working. A handler written for a more specific type would have to look at the inner exception; I still have to check whether there is one.

C2ISOSource uses null to mean not yet read, and calls Replace on the field right after loading. An exception from the load arrives without context, and if the load returns without assigning anything, the Replace fails as a null reference. I wrap the load in the same way and treat a value that is still null as a read failure with its own short text. An empty string is still a legitimate value and passes through untouched, so drawings without a C2 source behave as before.

For the line entries I keep the dialog and the storing rules, and change only what is said. Take "A-1-2-C-4|bad": today the user sees the generic sentence and "A-1-2-C-4" is stored. With the new text the dialog names the file, lists "bad" with its part count, probably 1, and says the other entries are stored. The stored value is identical. Assigning "bad" alone still leaves the field untouched, but the dialog now says that no valid entry remains and shows the value being kept.

The file name in these texts has to be safe to produce while reporting an error, so I use the raw paths rather than the derived name properties, which do more work on them. The sPDF path is preferred, with the PDF path as fallback when the former is empty. For reads, that empty case also gets a sentence saying no sPDF has been created. If the setter runs before either path is set, the name is simply blank and the entries are still listed.

Tests should pin the recovery behaviour first: a read that fails on the second attribute must fail again on the next access rather than return a half-loaded source. Beyond that, a missing sPDF should give an IOException whose message contains the path and whose inner exception is set, and an empty path should mention the absent sPDF. Readable files should return the same source and type as before. The dialog wording is harder to test directly, but the stored LINE_NO5 values for the mixed and the all-bad cases are easy to assert.

@@ -235,8 +235,9 @@
             }
             return lINE_NO5;
         }
-        // Entries without exactly five dash parts are dropped with a message box: "A-1-2-C-4|bad"
-        // is stored as "A-1-2-C-4". If no entry survives, the previous value is kept unchanged.
+        // Entries without exactly five dash parts are dropped with a message box that lists them:
+        // "A-1-2-C-4|bad" is stored as "A-1-2-C-4" and "bad" is reported. If no entry survives,
+        // the previous value is kept unchanged and the message shows it.
         set
         {
             string[] array = value.Split2("|");
@@ -248,7 +249,11 @@
             IEnumerable<string> enumerable = array.Where((string r) => r.Split2('-').Count() == 5);
             if (array.Count() != enumerable.Count())
             {
-                MessageBox.Show("Something wrong in line_no5");
+                IEnumerable<string> rejected = from r in array
+                                               where r.Split2('-').Count() != 5
+                                               select "\"" + r + "\" (parts: " + r.Split2('-').Count() + ")";
+                string outcome = ((enumerable.Count() > 0) ? "The other entries are stored." : ("No valid entry remains, so the previous value is kept: " + LINE_NO5));
+                MessageBox.Show("Line entries need five parts separated by dashes.\nFile: " + PathForErrors + "\nDropped: " + string.Join(", ", rejected) + "\n" + outcome);
                 if (enumerable.Count() > 0)
                 {
                     lINE_NO5 = string.Join("|", enumerable);
@@ -862,7 +867,8 @@
     /// <summary>
     /// Loaded lazily by opening the sPDF at path_sPDF with PdfSharp. One pass reads both the
     /// ISOSOURCE and ISOTYPE attributes, and the document is closed again. An empty attribute
-    /// leaves the cache empty, so the next read opens the file again.
+    /// leaves the cache empty, so the next read opens the file again. A failed read caches neither
+    /// attribute and throws an IOException that names the file.
     /// </summary>
     public string ISOSource
     {
@@ -870,10 +876,25 @@
         {
             if (iSOSource == "")
             {
-                PdfDocument pdfDocument = PdfReader.Open(path_sPDF);
-                GetAttribute(pdfDocument, KeyValues.ISOSOURCE.ToString(), ref iSOSource);
-                GetAttribute(pdfDocument, KeyValues.ISOTYPE.ToString(), ref iSOTYPE);
-                pdfDocument.Close();
+                string source = iSOSource;
+                string type = iSOTYPE;
+                PdfDocument pdfDocument = null;
+                try
+                {
+                    pdfDocument = PdfReader.Open(path_sPDF);
+                    GetAttribute(pdfDocument, KeyValues.ISOSOURCE.ToString(), ref source);
+                    GetAttribute(pdfDocument, KeyValues.ISOTYPE.ToString(), ref type);
+                }
+                catch (Exception ex)
+                {
+                    throw AttributeReadError("ISO source and type", ex);
+                }
+                finally
+                {
+                    pdfDocument?.Close();
+                }
+                iSOSource = source;
+                iSOTYPE = type;
             }
             return iSOSource;
         }
@@ -905,7 +926,18 @@
         {
             if (c2ISOSource == null)
             {
-                GetAttribute(KeyValues.C2ISOSOURCE.ToString(), ref c2ISOSource);
+                try
+                {
+                    GetAttribute(KeyValues.C2ISOSOURCE.ToString(), ref c2ISOSource);
+                    if (c2ISOSource == null)
+                    {
+                        throw new InvalidDataException("The attribute has no value.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw AttributeReadError("C2 ISO source", ex);
+                }
             }
             // Converts escaped backslash-r-backslash-n text into real line breaks and removes
             // doubled backslashes before returning.
@@ -967,6 +999,21 @@
             }
             return "Not Found";
         }
+    }
+
+    /// <summary>
+    /// File named in error texts: the sPDF when its path is set, otherwise the PDF.
+    /// </summary>
+    private string PathForErrors => (path_sPDF != "") ? path_sPDF : path_PDF;
+
+    private IOException AttributeReadError(string what, Exception cause)
+    {
+        string text = "Could not read the " + what + " of " + PathForErrors + ".";
+        if (path_sPDF == "")
+        {
+            text += " No sPDF has been created for it.";
+        }
+        return new IOException(text + " " + cause.Message, cause);
     }
 
     public bool IsTobeUpdated
